Expense postings built from a source record never say which cash register paid the expense. The cash id column of the expense transaction always gets whatever value a fresh transaction object starts with. A cash document that pays an expense cannot link that expense row back to its register. Callers should be able to name the cash register when they ask for an expense posting. Existing calls that pass only the table name, root and root id must post exactly as they do today. A cash id that cannot be valid should result in no posting.

Today GiderHareketOlustur takes a table name, a root and a root id. It reads the source row for the current company and period, and lets SetTransTypeDebitCredit fill the transaction type and the debit and credit. It then looks up the next item number and fills an ExprevTrans before handing it to InsertExpenseTransaction. That helper writes o.CashId under LookupString(9100) like every other field. The method itself never sets CashId, and the comment just before the insert says so. Every expense row therefore carries the default value of ExprevTrans, whatever the real payment source was.

The gap is that nothing lets the caller pass that information in. The source row might hold a cash column, but I do not know that every table passed as VTableName has one. Reading it from the row would also change what today's callers get. The caller is the one who knows whether the expense came from a cash document, so the value should come from the caller.

I keep the existing three-argument signature, because other code probably calls it with exactly those arguments. It becomes a one-line forwarder to a new four-argument method that takes VCashId, passing 0. This mirrors how the file already treats CariHareketOlustur. There the three-argument form forwards to the four-argument one with 0 as the last value, so the pattern is at home here. A separate setter or an instance field holding the cash register would be shared state, like dsTemp. That would leak between calls, which is exactly the awkwardness the header already warns about for dsTemp.

The meaning of the new argument has to keep old behaviour intact. I treat 0 as "no cash register named" and assign o.CashId only when VCashId is not 0. With 0 the insert still writes whatever value ExprevTrans starts with, word for word as the old comment describes. So the forwarded call produces the same row it always did, even if ExprevTrans happens to start with something other than 0. I assume CashId on ExprevTrans is an int, like the other ids filled through StrToInt. That still has to be checked against the class definition.

A negative VCashId cannot name a register. I return early in that case, right after the table-name check and before any query runs. This matches how the method already handles a rejected table name and the "already posted" marker: it returns silently without posting. I do not throw, because nothing in this method throws on purpose. The only exception paths are the empty-result Rows[0] lookups, and I leave those alone.

Here is an example under the present lines. GiderHareketOlustur("exp_2", 3, 17) reads the row, fills the transaction and inserts it with the default cash id. Under the new lines the same call forwards to GiderHareketOlustur("exp_2", 3, 17, 0). It takes every step in the same order and inserts the same values. GiderHareketOlustur("exp_2", 3, 17, 5) behaves identically up to the insert, then writes 5 under the cash id column. GiderHareketOlustur("exp_2", 3, 17, -1) returns before GetDataTable is called, so no query runs and nothing is inserted.

The check order matters a little. The table-name check stays first, so a bad table name with any cash id still returns at the same point. The cash-id check sits before the first GetDataTable. That means dsTemp is not overwritten when the call is rejected for its cash id, just as it is not for a bad table name. The item-number query, its scope and the +1 stay the same. So do RootReceiptItemNo = 1 and the currency copying, because the task asks for no difference there.

Several comments need updating. The file header describes what GiderHareketOlustur does, so I add a sentence saying an overload lets the caller name the cash register and the three-argument form leaves the default. The comment above the insert claims CashId is never assigned. That becomes false, so I rewrite it to say when the caller's value is written and when the default remains. I give both overloads short summaries in the same triple-slash style as the other methods in the file.

Nothing else in the file needs to move. InsertExpenseTransaction already writes CashId, so it needs no change. Its summary about mirroring InsertCashTransaction stays true. The InsertCashTransaction summary saying nothing here calls it also stays true, since I do not start posting a matching cash movement. That would need a transaction type and debit/credit direction that this method has no basis to choose. The sibling GiderHareketOlustur in the other project is separate and stays as it is.

A test should pin down three cases. First, the three-argument call and the four-argument call with 0 produce identical parameter lists for InsertTable, including the cash id value. Second, a positive cash id shows up under the LookupString(9100) parameter and changes nothing else in the list. Third, a negative cash id leads to no GetDataTable and no InsertTable call at all. It is also worth checking that the "already posted" return and a false SetTransTypeDebitCredit still stop the call even when a positive cash id is passed.

@@ -5,7 +5,8 @@
  * current Companyid, Cperiodid, root and root id. It has SetTransTypeDebitCredit pick the
  * transaction type and debit/credit split, then queries for the next item number before inserting
  * the expense row. The shared dsTemp field is overwritten by both queries, so its first result
- * does not survive the call.
+ * does not survive the call. An overload lets the caller name the cash register the expense was
+ * paid from; the three-argument form leaves the cash id at the value ExprevTrans starts with.
  */
 using System.Collections;
 using System.Data;
@@ -85,7 +86,20 @@
         InsertTable(LookupString(10452), Params);
     }
 
+    /// <summary>
+    /// Posts the expense without naming a cash register, so the cash id keeps the value
+    /// ExprevTrans starts with, as before.
+    /// </summary>
     public void GiderHareketOlustur(string VTableName, int VRoot, int VRootId)
+    {
+        GiderHareketOlustur(VTableName, VRoot, VRootId, 0);
+    }
+
+    /// <summary>
+    /// Posts the expense and records VCashId as the cash register it was paid from. A value of 0
+    /// names no cash register and leaves the cash id untouched; a negative value posts nothing.
+    /// </summary>
+    public void GiderHareketOlustur(string VTableName, int VRoot, int VRootId, int VCashId)
     {
         double Total = 0;
         DataRow dr;
@@ -96,6 +110,9 @@
         // underscores pass; "exp_2" is accepted, while "a;b" or null returns without posting
         // anything.
         if (VTableName == null || !Regex.IsMatch(VTableName, "^[A-Za-z0-9_]+$")) return;
+        // A negative cash id cannot name a cash register, so the call returns before any query,
+        // just as it does for a rejected table name.
+        if (VCashId < 0) return;
         // Filters by company, period, root and root id, each turned into text with ToString before
         // concatenation.
         dsTemp = GetDataTable(string.Concat(new string[] {
@@ -145,8 +162,9 @@
         o.CurrExc = StrToFloat(dr[LookupString(1760)].ToString());
         o.CurrDebit = o.Debit;
         o.CurrCredit = o.Credit;
-        // CashId is never assigned in this method, so the insert writes whatever value ExprevTrans
-        // starts with.
+        // A cash register named by the caller is written as CashId; with 0 the insert writes
+        // whatever value ExprevTrans starts with, as the three-argument overload always did.
+        if (VCashId != 0) o.CashId = VCashId;
         InsertExpenseTransaction(o);
     }
 
